Dragging the edge of a list control to resize it makes the list flicker instead of staying blanked. The helper ignores every resize event that arrives while its timer runs, and it restores the control about 50–100 ms after the first event, whether or not the user is still dragging. During a long drag the list view keeps switching between SmallIcon and its real view, and it lays itself out for real several times, which is the cost the helper is meant to avoid. The control should stay blanked until resize events have stopped for a full timer interval, and it should be restored only once.

Today StartResizeTimer checks `_timer` first. If a timer already exists, it returns at once. Otherwise it creates a WinForms timer with a 50 ms interval, suspends layout, sets Active (which turns on UserPaint), hides the text colour by copying BackColor into ForeColor after caching the old value, and calls HideSpecial. TimerTick counts ticks. On tick 1 it calls AfterResize, which calls RestoreSpecial and clears Active. On tick 2 it restores the cached fore colour. Once `_tickcount` reaches `_maxticks` of 2, it disposes the timer, sets it to null and resets the count.

The weakness is that the countdown runs from the first resize event, not the last one. A resize drag fires a stream of events. Every event that arrives while the timer exists is dropped. When the timer finishes, the next event starts a fresh cycle. Take a drag that fires an event every 20 ms for 300 ms. The event at t=0 starts a cycle. At about t=50, tick 1 puts the list view back into its real view, for example Details, and ends user painting while the user is still dragging. At about t=100, tick 2 disposes the timer. The event at about t=100 or t=120 then starts another cycle and switches back to SmallIcon. Over 300 ms that makes roughly three full hide-and-restore cycles, each with a view switch in both directions. The comment above the early return even states the intent: further resize events are ignored until the cycle ends.

The fix is a debounce. A resize event that arrives during a running cycle restarts the countdown, so tick 1 comes only after a full quiet interval. With the new behaviour, the same 300 ms drag keeps pushing the countdown back. Tick 1 lands about 50 ms after the last event, near t=350, and tick 2 near t=400. The view switches to SmallIcon once and back once.

The early return exists for a good reason, and the comment says so: running the full start path again would call HideForeColor a second time. That would cache BackColor as the "original" colour, and the text would stay invisible for good. So I cannot simply tear down the old timer and call the start path again. A restart has to resume the cycle that is already running and leave the cached colour alone. I will put that in a separate protected method that StartResizeTimer calls in place of the bare return.

The restart must respect where the cycle currently stands. If `_tickcount` is 0, nothing has been undone yet. Active is still true, HideSpecial's change is still in place and the fore colour is still hidden. Only the interval needs to start again. If `_tickcount` is 1, tick 1 has already run AfterResize. The view is back and user painting is off, but the fore colour is still hidden because tick 2 has not come. In that case the restart has to apply Active and HideSpecial again, with layout suspended as in the start path. It must not call HideForeColor, because the colour is still hidden and the cache still holds the real one. A count of 2 or more never reaches the restart, because tick 2 nulls the timer in the same call that reaches `_maxticks`.

Second example: one event at t=0 and another at t=70, between the ticks. Today the t=70 event is ignored. The control has already left SmallIcon and user painting, so it reflows in its real view with invisible text, and tick 2 at about t=100 restores the colour. With the change, the t=70 event sees `_tickcount` of 1. It resets the count to 0, restarts the interval, sets Active again and calls HideSpecial so the view is SmallIcon again. Tick 1 then comes at about t=120 and tick 2 at about t=170.

To restart the interval I use Stop followed by Start on the existing timer, not a new Timer object. Disabling a WinForms timer kills the underlying system timer, and enabling it creates a new one with the full interval. Reusing the object also avoids attaching a second TimerTick handler. Because everything runs on the UI thread, a tick cannot run between the Stop and the Start.

Order matters if something throws. StartResizeTimer wraps everything in a try/catch that only logs. If HideSpecial threw while the timer was stopped and before it was started again, `_timer` would stay non-null but never tick again. Every later resize would land in the restart and could fail the same way, and the control would stay blanked. So the restart records whether the hide has to be reapplied, resets `_tickcount`, and starts the timer before calling Active and HideSpecial. If HideSpecial throws, the timer still runs, and tick 1 calls AfterResize, which clears Active and undoes what it can.

ListViewResizing.HideSpecial records `lv.View` into `_cachedview` every time it runs. A second call while SmallIcon is still set would cache SmallIcon and lose the real view. The restart only calls HideSpecial when `_tickcount` is 1, which is after RestoreSpecial has run, so the calls always alternate and `lv.View` there is always the real view. I will state this in a comment beside that assignment and in the HideSpecial doc, so a later subclass keeps relying on the alternation correctly.

Several comments become false and need mending. The file header says only that ticks undo the steps; it should say that this happens after a full quiet interval and that each resize restarts the countdown. The comment at the early return should explain the restart in place of "ignored". The tick trace should measure from the last resize event and mention that an event before tick 2 sets the count back to 0. The HideSpecial doc should say that the hook may run again after its matching RestoreSpecial. Public behaviour for callers stays the same. ListBoxEx and ListViewEx call StartResizeTimer from their resize handling and check Active in their paint path, and neither signature changes.

A test should check a second StartResizeTimer call made after tick 1 but before tick 2. Once the timer is gone, ForeColor must equal the colour from before the first call, not BackColor. A ListView in Details must end in Details, not SmallIcon. Active must be true right after the second call. A test should also make a series of calls spaced closer than the interval and check that tick 1 runs only once, after the last call. Finally, a HideSpecial that throws must not leave the timer stopped.

@@ -1,8 +1,9 @@
 /*
  * Temporarily blanks a control during a resize and restores it on a short timer. StartResizeTimer
  * hides the text colour, lets a subclass change the control and turns on user painting, so OnPaint
- * shows only a resizing notice. Timer ticks then undo these steps. ListViewResizing adds a switch
- * of the list to SmallIcon view for that time.
+ * shows only a resizing notice. Timer ticks then undo these steps once resize events have stopped
+ * arriving for a full timer interval; each further resize restarts the countdown. ListViewResizing
+ * adds a switch of the list to SmallIcon view for that time.
  */
 using System;
 using System.Windows.Forms;
@@ -82,10 +83,14 @@
         {
             try
             {
-                // A running timer means a resize is already in progress, so further resize events
-                // are ignored until it ends. This also stops the cached text colour from being
-                // overwritten with the hidden one.
-                if (_timer != null) return;
+                // A running timer means a resize is already in progress. Starting over would
+                // overwrite the cached text colour with the hidden one, so the running countdown
+                // is restarted instead and the control stays blanked until resizing settles.
+                if (_timer != null)
+                {
+                    RestartResizeTimer();
+                    return;
+                }
 
                 _timer = new Timer();
                 _timer.Tick     += new EventHandler( TimerTick );
@@ -115,9 +120,11 @@
                 if (_timer == null)   return;
 
                 _tickcount++;
-                // Trace: tick 1, at about 50 ms, undoes the subclass change and ends user
-                // painting. Tick 2, at about 100 ms, restores the text colour, reaches _maxticks
-                // of 2 and disposes the timer, so the next resize can start a new one.
+                // Trace: tick 1, about 50 ms after the last resize event, undoes the subclass
+                // change and ends user painting. Tick 2, about 50 ms later, restores the text
+                // colour, reaches _maxticks of 2 and disposes the timer, so the next resize can
+                // start a new one. A resize event before tick 2 sets _tickcount back to 0 and
+                // restarts the interval (see RestartResizeTimer).
                 switch (_tickcount)
                 {
                 case 1:
@@ -142,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Called for a resize event that arrives while a countdown is running. The interval
+        /// starts again from zero, and if the first tick has already undone the subclass change
+        /// and user painting, they are applied again. The text colour is still hidden at that
+        /// point, so it is left alone and its cached value stays intact.
+        /// </summary>
+        protected void RestartResizeTimer()
+        {
+            // Stop followed by Start begins a fresh interval on the same timer, so no second
+            // Tick handler is attached.
+            _timer.Stop();
+
+            bool rehide = (_tickcount >= 1);
+            _tickcount = 0;
+            // The timer runs again before the hook is called, so a failing hook still ends in
+            // AfterResize on the next tick instead of leaving a stopped timer behind.
+            _timer.Start();
+
+            if (rehide)
+            {
+                _ctrl.SuspendLayout();
+                Active = true;
+                HideSpecial();
+                _ctrl.ResumeLayout();
+            }
+        }
+
         protected void AfterResize()
         {
             try
@@ -191,7 +225,8 @@
 
         /// <summary>
         /// Subclass hook, called at start with layout suspended and undone by RestoreSpecial on the
-        /// first tick.
+        /// first tick. If a resize arrives after that tick but before the timer ends, it is called
+        /// again, always after the matching RestoreSpecial.
         /// </summary>
         protected virtual void HideSpecial()
         {
@@ -232,6 +267,8 @@
             ListView lv = _ctrl as ListView;
             if (lv == null) return;
 
+            // HideSpecial and RestoreSpecial always alternate, so lv.View here is the real view
+            // and never the SmallIcon set by an earlier call.
             _cachedview = lv.View;
             // Only ListView controls are switched; for any other control both hooks do nothing.
             lv.View = View.SmallIcon;
